The extra info text of ReplaceNonCursedRelics gives the health and speed bonus but never says how many items are being counted, or that the count stops paying out at 12. On an item that has never been activated it reads "+ 0", which tells the player nothing about what they would get. The text should end with the counted items out of the maximum. While the item is not active, it should show what the item grants on its own. The twelfth cursed item must also bring both bonus and count to the maximum.

ExtraInfo builds its string from two values only, hpMod.modValue cast to a whole number and the percentage string for spdMod. Both come from one count, which SetModStatus caps at 12 and multiplies by 10 for health and 0.02 for speed. The player sees the products but neither the count nor the cap, so nothing tells them whether another cursed item is still worth taking.

The second gap is the idle state. The constructor creates both modifiers with 0, and their values are only filled in when SetModStatus runs with a true status. LootManager keeps an instance built with the parameterless constructor under the item's static ID, so a text taken from such an instance says "+ 0" next to a zero percentage. The item marks itself as cursed, so it probably counts toward its own bonus as soon as it is held. The honest figure for an idle item is therefore the bonus for one counted item, not zero.

I want the count stored rather than worked out backwards from the health value. Dividing hpMod.modValue by 10 would give the same number today, but it would tie the text to the health rate. Reading CursedCount from the inventory inside ExtraInfo is also wrong, because currentInv is unset on an idle instance and SetModStatus accepts whatever count its caller passes, which need not be CursedCount. A countedItems field written together with the two modifier values always describes the bonus actually in force. The cap and the two rates become named constants, since the cap is now needed in the text, the calculation and the handler.

A small helper, SetCountedItems, applies the cap and writes all three values. The constructor calls it with 1, so the idle text uses the same format as the active one and needs no separate branch. With one counted item the idle and active texts are identical, which is right because the bonus is too. A longer per-item phrase would have needed words, while the current string consists only of numbers and symbols.

Deactivation needs care with order. Today a false status leaves the modifier values alone and passes them to Modify, so a deactivated item goes on showing its last bonus. I reset the count to 1 only after both Modify calls, so the modifiers are taken off with the values they were applied with. I don't know whether Modify depends on the value during removal, but this order makes the question irrelevant.

Showing the count also exposes a flaw in OnInventoryChange. It returns at once when CursedCount is 12 or more, on the assumption that the bonus is already capped. If the event fires after the item is in the inventory, which is probable but should be checked, going from 11 to 12 cursed items hits that return with the modifiers still at the value for 11. The text would then say 11/12 while twelve are held. The early return has to stay so that no replacement starts there, but it should refresh the bonus first. Repeating that refresh on later additions writes the same capped values again.

Take SetModStatus called with true and 5. Now the text is "+ 50 | " and the percentage string for 0.1; afterwards the same text is followed by " (5/12)". A count of 15 still gives 120 health and a 0.24 speed modifier, now with "(12/12)". A newly constructed item goes from "+ 0" to "+ 10", the percentage string for 0.02 and "(1/12)". For the twelfth cursed item on top of a count of 11, health goes from staying at 110 to reaching 120, and speed from 0.22 to 0.24.

A test should pin down the text of a fresh instance, the text at a middle count and above the cap, and the return to the one-item text after deactivation. It should also add a twelfth cursed item and check that the bonus reaches 120 and 0.24 without any item being replaced. Anything that compares the extra info string exactly would notice the new suffix, so such comparisons need a look.

@@ -13,6 +13,15 @@
     private NumVarStatMod hpMod;
     private NumVarStatMod spdMod;
     private Inventory currentInv;
+
+    // Items beyond this count add nothing to the bonus.
+    private const int MaxCountedItems = 12;
+    private const int HealthPerItem = 10;
+    private const float SpeedPerItem = 0.02f;
+
+    // The capped item count that both modifier values are derived from.
+    private int countedItems;
+
     public static string staticID = "ReplaceNonCursedRelics";
 
     /// <summary>
@@ -27,9 +36,10 @@
         category = Item.Category.Misc;
         isCursed = true;
         hpMod = new NumVarStatMod(ID, 0, 10);
-        // Both modifiers start at zero, and SetModStatus fills in their values before applying
-        // them.
         spdMod = new NumVarStatMod(ID, 0, 10, VarStatModType.Multiplicative, false);
+        // An idle item describes the bonus it grants on its own. SetModStatus fills in the real
+        // values before applying the modifiers.
+        SetCountedItems(1);
     }
 
     protected override string ExtraInfo
@@ -37,8 +47,8 @@
         get
         {
             // The health bonus is cast to a whole number, e.g. 5 counted items show "+ 50 | "
-            // followed by the percentage string for a 0.1 speed modifier.
-            return $"+ {(int)hpMod.modValue} | {PercentToStr(spdMod, "+")}";
+            // followed by the percentage string for a 0.1 speed modifier and " (5/12)".
+            return $"+ {(int)hpMod.modValue} | {PercentToStr(spdMod, "+")} ({countedItems}/{MaxCountedItems})";
         }
     }
 
@@ -75,9 +85,13 @@
 
     private void OnInventoryChange(Item givenItem)
     {
-        // At 12 or more cursed items the handler does nothing, and the bonuses stay at their
-        // capped value.
-        if (currentInv.CursedCount >= 12) { return; }
+        // At the maximum count no replacement starts any more, but the bonuses are still refreshed
+        // so that the last counted item brings them to their capped value.
+        if (currentInv.CursedCount >= MaxCountedItems)
+        {
+            SetModStatus(true, currentInv.CursedCount);
+            return;
+        }
         if (IsKeptItem(givenItem) == false)
         {
             ReplaceItems();
@@ -173,14 +187,26 @@
     {
         if (givenStatus == true)
         {
-            // The cap of 12 limits the bonus to +120 health and a 0.24 speed modifier.
-            givenCount = Mathf.Min(givenCount, 12);
-            hpMod.modValue = givenCount * 10;
-            spdMod.modValue = givenCount * 0.02f;
+            SetCountedItems(givenCount);
         }
 
         parentPlayer.health.healthStat.Modify(hpMod, givenStatus);
         parentPlayer.movement.moveSpeedStat.Modify(spdMod, givenStatus);
+
+        if (givenStatus == false)
+        {
+            // Reset only after the removal, so the modifiers are taken off with the values they
+            // were applied with.
+            SetCountedItems(1);
+        }
+    }
+
+    private void SetCountedItems(int givenCount)
+    {
+        // The cap of 12 limits the bonus to +120 health and a 0.24 speed modifier.
+        countedItems = Mathf.Min(givenCount, MaxCountedItems);
+        hpMod.modValue = countedItems * HealthPerItem;
+        spdMod.modValue = countedItems * SpeedPerItem;
     }
 
     private void SetOutfitStatus(bool givenStatus)
